When the buffer is missing samples it asks for everything from the earliest gap up to the window end, but it does not say which channels are short or where each one's gap starts. A handler has to fetch every channel again, including those that already cover the window. After a resize that ends because no more data came, a caller also cannot tell which channels stayed incomplete. Each request should name the channels that lack samples and the time of each one's first missing sample. Callers should also be able to ask which channels are still incomplete.

Today `ResizeBuffer` rebuilds each channel's array for the new window. It keeps what it can and then loops while the buffer is not complete. Each round it takes `first = filled.Values.Min()` and raises `EvtNeedUpdate` with `From + first * Tick` and `To`. `NeedUpdateEventArgs` carries only those two longs. The request is therefore sized for the worst channel, and nothing in it says which channels caused it. A channel that already reached `Length` looks the same to the handler as one that is empty.

The handler in the controller probably answers by calling `AddData` for the channels it knows about. The test handler loops over `buffer.ChIDs` and feeds every channel. Both do redundant work whenever only some channels are short. This happens in the normal scroll case, where `keep` preserves different fill levels per channel. It also happens after `AddChannel` gives a new, empty channel next to full ones.

The event should say, per lacking channel, where its gap starts. The buffer already knows this: for each channel, `filled[chID]` counts the samples filled from `From`, and a channel lacks data exactly when that count is below `Length`. I want a private helper, called under `sync`, that maps every such channel to `From + filled * Tick`. The loop fills the event from it. A public `IncompleteChIDs` property exposes the same set, so a caller can check after `ResizeBuffer` returns which channels stayed short once the loop broke on "nothing came for the last request".

I considered raising one event per channel. That would change how often handlers are called and would interact badly with the loop's stop rule, which compares only the overall minimum. Instead I keep one event per round, so the existing handlers see the same number of calls with the same `From` and `To`. The extra detail goes into the event args as a `Missing` dictionary plus a convenience `ChIDs` array. A per-channel `To` would add nothing, since every gap runs to the window end.

Compatibility matters. The two-argument constructor stays and delegates to a new three-argument one with an empty dictionary. The documentation says that empty means the raiser did not tell. `From` and `To` keep their meaning.

The event's `From` stays consistent with the new detail. Complete channels have `filled >= Length` and incomplete ones have less, so the minimum `first` always belongs to an incomplete channel. The event's `From` therefore equals the smallest value in `Missing`. The loop only runs when the buffer is not complete, so `Missing` is never empty when the buffer raises the event itself. With `Tick` at 0, `Length` is 0, every channel counts as complete, and no request is raised, as before. An empty buffer is complete too and returns early. The monitor is re-entrant, so reading `Length` inside the helper while `ResizeBuffer` holds `sync` is fine.

Take an example: `Tick` 100, window 0 to 1000, so `Length` is 10. Channel 3 has `filled` 10 and channel 5 has `filled` 4. Today the event is From 400, To 1000, and nothing else. With the change, the same From and To come with `Missing` {5: 400} and `ChIDs` [5]. If channel 3 instead has 7, today's event is still 400 to 1000. The new one adds {3: 700, 5: 400}, so a handler can fetch 700–1000 for channel 3 only. If the handler then supplies nothing, the loop breaks in the second round with the same `first`, and `IncompleteChIDs` returns both channels.

The `ResizeBuffer` summary needs a sentence about the per-channel detail and the property, and the event args summary needs to describe the new content. A test should construct two channels with different fill levels after a forward resize and assert `Missing` holds exactly the short channels with their start times. It should also have a handler that supplies nothing, then check that `IncompleteChIDs` lists the channels left short. Existing handlers that ignore the new members should behave as before.

@@ -14,16 +14,31 @@
     public delegate void NeedUpdateEventHandler(object sender, NeedUpdateEventArgs e);
     public delegate void UpdateFinishedEventHandler(object sender, UpdateFinishedEventArgs e);
 
-    /// <summary>The samples from From to To (µs, end exclusive) that the buffer lacks.</summary>
+    /// <summary>
+    /// The samples from From to To (µs, end exclusive) that the buffer lacks, and per channel
+    /// that lacks samples the time (µs) from which it does. Channels not listed hold the window.
+    /// </summary>
     public class NeedUpdateEventArgs : EventArgs
     {
       public NeedUpdateEventArgs(long from, long to)
+        : this(from, to, new Dictionary<int, long>())
+      {
+      }
+      public NeedUpdateEventArgs(long from, long to, Dictionary<int, long> missing)
       {
         From = from;
         To = to;
+        Missing = missing ?? new Dictionary<int, long>();
       }
       public long From { get; }
       public long To { get; }
+      /// <summary>Per lacking channel the time (µs) of its first missing sample; empty when not told.</summary>
+      public Dictionary<int, long> Missing { get; }
+      /// <summary>The channels that lack samples.</summary>
+      public int[] ChIDs
+      {
+        get { return Missing.Keys.ToArray(); }
+      }
     }
 
     public class UpdateFinishedEventArgs : EventArgs
@@ -57,6 +72,23 @@
       }
     }
 
+    /// <summary>The channels that do not yet hold the whole window.</summary>
+    public int[] IncompleteChIDs
+    {
+      get
+      {
+        lock (sync) {
+          return MissingFrom().Keys.ToArray();
+        }
+      }
+    }
+
+    /// <summary>Per incomplete channel the time (µs) of its first missing sample; call under sync.</summary>
+    private Dictionary<int, long> MissingFrom()
+    {
+      return filled.Where(f => f.Value < Length).ToDictionary(f => f.Key, f => From + f.Value * Tick);
+    }
+
     private long Length
     {
       get { return Tick > 0 ? (To - From) / Tick : 0; }
@@ -108,7 +140,9 @@
     /// <summary>
     /// Sets the window and asks for the missing samples until every channel is full or no more
     /// data comes. Without forceUpdate the samples already held for the new window are kept
-    /// (when the window starts at or after the old start).
+    /// (when the window starts at or after the old start). Each request names the channels that
+    /// lack samples and where their gaps start; IncompleteChIDs tells which channels stayed short
+    /// when no more data came.
     /// </summary>
     public void ResizeBuffer(long from, long to, bool forceUpdate)
     {
@@ -134,14 +168,16 @@
       long missing = -1;
       while (!Complete) {
         long first;
+        Dictionary<int, long> lacking;
         lock (sync) {
           first = filled.Values.Min();
+          lacking = MissingFrom();
         }
         if (first == missing) {
           break; // nothing came for the last request
         }
         missing = first;
-        EvtNeedUpdate?.Invoke(this, new NeedUpdateEventArgs(From + first * Tick, To));
+        EvtNeedUpdate?.Invoke(this, new NeedUpdateEventArgs(From + first * Tick, To, lacking));
       }
     }
 
